In DepartinfoSumPoltForm, the special instructions and the prescribed drugs can only be opened for editing by double-clicking a row with the mouse. Someone who fills in the record from the keyboard has to stop and reach for the mouse each time one of these items needs a correction. Pressing F2 in either list should open the selected item for editing, exactly as a double-click does. F2 combined with Ctrl, Shift or Alt should not open it. If no row is selected, neither F2 nor a double-click should do anything, and neither should fail.

Both list views subscribe to one input event for editing, MouseDoubleClick, and all of the editing code sits inside those two mouse handlers. SumSectionsSpecinstructionsDbcListView_MouseDoubleClick reads SelectedObject, clones it and carries on from there, and DepartinfoSumPrescribdrugsDbcListView_MouseDoubleClick does the same for the prescribed drug. Nothing in either handler depends on the mouse: the MouseEventArgs parameter is never consulted, and the item comes from the selection. So the lack of a keyboard route is only a matter of how the code is wired, and the editing sequence itself can stay as it is.

I want the keyboard and the mouse to run the same code, so I move each handler's body into a private method, EditSelectedSpecInstruction for one list and EditSelectedPrescribdrug for the other. The mouse handlers shrink to one call, and a KeyDown handler per list makes the same call. Calling the mouse handler from the key handler with a made-up MouseEventArgs would also work, but it would be misleading to read. A single generic method for both entity types is tempting too, but it would need a common base type that offers the cloning and merging calls, and I would have to check that first. Two plain methods keep the concrete types the code already uses.

The choice of key matters. Enter is the obvious candidate, and ItemActivate would cover it, but in Windows Forms a window's default button takes Enter before a ListView gets a KeyDown for it. The window that hosts this form probably has such a button, so Enter could confirm the whole record when the user only meant to open a row. F2 is the usual Windows key for editing the selected item, and a default button does not claim it. One thing still has to be checked: whether VCLibListView or the surrounding client already gives F2 a meaning of its own.

The key handler compares e.KeyData with Keys.F2, not e.KeyCode. KeyData includes the modifier flags, so plain F2 arrives as 113 and matches, while Ctrl+F2 arrives as 131185 and does not. With KeyCode, both would be 113 and the combination would open the edit form as well. When the key matches, the handler sets e.Handled before it starts the edit, so the list does not go on to process the same key press by itself.

Keyboard access makes one edge case easy to reach. A list can take focus through Tab while it has no selected row, for example when it is empty. SelectedObject then gives null, the as cast keeps it null, and the present code would go straight on to call Clone on it and throw a NullReferenceException. Each shared method therefore returns as soon as the selected item is null. Because the check lives in the shared method, a double-click that arrives with nothing selected is covered as well.

Take a prescribed drug that is selected while its list has focus. Today F2 does nothing here, because the list has only its MouseDoubleClick subscription for editing. With the KeyDown subscription in place, the same key press clones the drug and passes the clone to OpenFormProcess.Run, just as a double-click does. If Run returns null, the selected drug keeps its values in both cases, since both routes go through the same condition.

Two comments need attention. The summary at the top of the file mentions only double-clicking, so it should mention F2 too. The comment in the prescribed-drug code refers to the special-instruction handler, but the sequence it means now lives in a method, so it should name that method. The form is created elsewhere with new DepartinfoSumPoltForm(), and that constructor call is unaffected.

A test should pin down four cases for each list. F2 with a row selected opens the edit form for that row, and a double-click still does the same. Ctrl+F2 opens nothing. F2 with no selection opens nothing and throws nothing. It is also worth confirming that each list opens its own kind of item, because the two KeyDown subscriptions look alike and would be easy to cross.

@@ -2,7 +2,8 @@
  * Edits one summary record of a POLT course (DEPARTINFO_SUM_POLT) inside an AKUZDataForm. The
  * constructor creates and places the controls. CustomInitControls then gives each control a data
  * path on the record and passes it to Connect, so the controls show the record's attributes, links
- * and two child collections. Double-clicking a row in either list view opens an edit form on a
+ * and two child collections. Double-clicking a row in either list view, or pressing F2 there
+ * while a row is selected, opens an edit form on a
  * clone of that child item. If the edit returns an object, it is merged back into the original
  * item, and the form is marked dirty and refreshed. The layout is fixed at 542 by 683 pixels.
  */
@@ -115,7 +116,27 @@
 
 		private void SumSectionsSpecinstructionsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+			EditSelectedSpecInstruction();
+		}
+
+		private void SumSectionsSpecinstructionsDbcListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifier keys, so only a plain F2 starts the edit.
+			if (e.KeyData == Keys.F2)
+			{
+				e.Handled = true;
+				EditSelectedSpecInstruction();
+			}
+		}
+
+		private void EditSelectedSpecInstruction()
+		{
 			AKUZ.Entities.SUM_SECTIONS_SPECINSTRUCTION specInstruktion = SumSectionsSpecinstructionsDbcListView.SelectedObject as AKUZ.Entities.SUM_SECTIONS_SPECINSTRUCTION;
+			// The list can have the focus while no row is selected; there is nothing to edit then.
+			if (specInstruktion == null)
+			{
+				return;
+			}
 			// The edit form works on this clone, so when Run returns null the item in the list
 			// keeps its old values.
 			AKUZ.Entities.SUM_SECTIONS_SPECINSTRUCTION specInstruktionMerge = specInstruktion.Clone() as AKUZ.Entities.SUM_SECTIONS_SPECINSTRUCTION;
@@ -138,8 +159,26 @@
 
 		private void DepartinfoSumPrescribdrugsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+			EditSelectedPrescribdrug();
+		}
+
+		private void DepartinfoSumPrescribdrugsDbcListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F2)
+			{
+				e.Handled = true;
+				EditSelectedPrescribdrug();
+			}
+		}
+
+		private void EditSelectedPrescribdrug()
+		{
 			AKUZ.Entities.DEPARTINFO_SUM_PRESCRIBDRUG DepartinfoSumPrescribdrug = DepartinfoSumPrescribdrugsDbcListView.SelectedObject as AKUZ.Entities.DEPARTINFO_SUM_PRESCRIBDRUG;
-			// Same clone, edit and merge sequence as the special-instruction handler, applied to
+			if (DepartinfoSumPrescribdrug == null)
+			{
+				return;
+			}
+			// Same clone, edit and merge sequence as EditSelectedSpecInstruction, applied to
 			// the prescribed-drug list; a null result from Run leaves the selected drug unchanged.
 			AKUZ.Entities.DEPARTINFO_SUM_PRESCRIBDRUG DepartinfoSumPrescribdrugMerge = DepartinfoSumPrescribdrug.Clone() as AKUZ.Entities.DEPARTINFO_SUM_PRESCRIBDRUG;
 			DepartinfoSumPrescribdrugMerge = OpenFormProcess.Run(DepartinfoSumPrescribdrugMerge, true, null, this, null) as AKUZ.Entities.DEPARTINFO_SUM_PRESCRIBDRUG;
@@ -463,6 +502,7 @@
             this.SumSectionsSpecinstructionsDbcListView.View = System.Windows.Forms.View.Details;
             this.SumSectionsSpecinstructionsDbcListView.ViewFilter = null;
             this.SumSectionsSpecinstructionsDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.SumSectionsSpecinstructionsDbcListView_MouseDoubleClick);
+            this.SumSectionsSpecinstructionsDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SumSectionsSpecinstructionsDbcListView_KeyDown);
             // 
             // columnHeader6
             // 
@@ -491,6 +531,7 @@
             this.DepartinfoSumPrescribdrugsDbcListView.View = System.Windows.Forms.View.Details;
             this.DepartinfoSumPrescribdrugsDbcListView.ViewFilter = null;
             this.DepartinfoSumPrescribdrugsDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.DepartinfoSumPrescribdrugsDbcListView_MouseDoubleClick);
+            this.DepartinfoSumPrescribdrugsDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DepartinfoSumPrescribdrugsDbcListView_KeyDown);
             // 
             // columnHeader1
             //
